Querying receipts for a single day can report the wrong outcome. A date still in the future is sent to the bank, whose "no data" answer then passes as a genuine empty day. A zero-byte file counts as downloaded, and an existing file is missed when the download folder's name contains a semicolon. A date on the picker's first or last allowed day can fail merely because of its time of day. Future dates should be refused, only files with content accepted, and valid boundary days queried. Out-of-range dates and blank prompts should fail with a readable reason, and empty days should always carry the same "沒有資料" message.

SetDate answers one question for its caller: is this day settled, and if not, why. Its summary promises true when the day's file exists, when the bank shows "沒有資料" or when the query succeeds, and false with message filled when any step fails. I read the weaknesses here as places where that promise breaks for unusual dates, files or prompts. They all belong to the same contract, so I treat them together.

The most harmful case is a day that has not come yet. Nothing at the start of the method looks at the date, so a future one goes on to the picker and the query. A bank asked about tomorrow most likely answers "沒有資料", and the prompt check turns that into true with message set to "沒有資料". The caller then probably treats tomorrow as a finished day without receipts, although receipts may still arrive for it.

I therefore refuse such a date as soon as message is initialised, before the download folder is consulted. If today is 2024-05-10, a request for 2024-05-11 currently reaches the bank and can come back as an empty day. With the new check it returns false and message reads "受理日期2024-05-11晚于今天，不能查询". The comparison uses date.Date against DateTime.Today, so today at 23:00 is still allowed. A file already lying there under a future name no longer counts either, which is right, because it cannot hold a real day's receipts.

The check relies on the local clock. A machine running behind the bank's date would refuse a day the bank already considers current, for as long as the difference lasts. I accept that: a refusal carries a clear reason and can be retried, whereas a false empty day looks final. Nothing in these lines offers the bank's own date to compare against, and guessing a tolerance would reopen the gap for tomorrow.

The second weakness is the existence test. File.Exists is satisfied by a file of zero length, which an interrupted download can leave behind, and the method then returns true without asking the bank. HasReceiptFile adds the length to the condition. For a 2024-05-08.xls of 0 bytes the present lines report success; the new ones log the empty file and carry on to the query. A file with any content is accepted exactly as before.

I do not delete the empty file. It may be a placeholder that a browser is still filling, and removing it from a method that only queries would be a surprising side effect. The cost is that a later download may have to overwrite it; whether the download step does so still has to be checked. Inside the helper, FileInfo.Exists is read before Length, so a file that vanishes after the first test simply counts as absent and raises nothing.

The path itself has an odd corner. The present code appends ".xls;" and then takes the part before the first semicolon. With a download folder of D:\回单;备份, the tested path shrinks to D:\回单, so the day's file is never found and every run queries again. Dropping the trailing semicolon and the split cures that. Folders without a semicolon yield the same path as today, and one with a semicolon could not have matched the day's file before, so no working setup loses anything.

The picker is the third area. DateTimePicker compares the full DateTime with MinDate and MaxDate and throws when the value lies outside. Suppose MaxDate is 2024-05-10 00:00 and the caller asks for 2024-05-10 15:30. The day is permitted, yet the assignment throws, and the whole request probably fails with the framework's text. GetPickerValue compares days first and, on a boundary day, returns the limit itself, so 2024-05-10 00:00 is assigned and the query goes ahead.

I considered simply assigning date.Date. That covers the upper limit but can fail at the lower one when MinDate carries a time of day, and it would alter the value written for every ordinary date. Moving the value only when it crosses a limit on the same day leaves all other assignments as they are. A day that truly lies outside, such as an unset DateTime of 0001-01-01 against the picker's usual minimum in 1753, gives null and never reaches the control.

For that null the method now composes its own reason, naming the requested date and both limits. Returning false is presumably what happens already through the thrown exception, so the result stays a failure and only the text changes. The test sits before the window is made topmost, so a refused date no longer raises the form over the user's other windows. A picker that cannot be found still causes an exception at the first use of it, as it does now.

The prompt needs care too. If GetMessage returns null, the log line calls Contains on it and throws, and the reason handed back is a null-reference text that says nothing about the bank. If it returns an empty string, neither expected phrase is present, so the method probably fails with that same empty string as its message, contradicting the summary. Testing for blank text straight after reading it gives both cases "未读取到银行查询结果", still with false.

The two exception handlers have a quieter fault. An exception whose text contains "沒有資料" returns true, but message receives the whole text, for example "查询失败：沒有資料". The prompt branch sets exactly "沒有資料" so that a caller can recognise an empty day, and an equality check would miss the longer form. ReadQueryException reports the plain phrase in both handlers while the complete text still goes to the log. Any other exception returns false with its own text, as now.

I keep the phrase in one constant, NO_RECEIPT_DATA, because the prompt branch and the exception helper must agree on it. I do not widen the match to a simplified spelling: these lines give no sign that the bank uses one, and accepting more wordings as success is riskier than failing visibly. The lastDate parameter and the signature stay untouched, so calls to the method keep compiling.

Tests should fix the boundaries more than the ordinary path. Useful cases are today accepted and tomorrow refused, a zero-byte file against a one-byte file, a folder with a semicolon, and a picker limit on the same day as the request but at an earlier time. On the result side, null and blank prompts should both give false with a non-empty message, and a wrapped "沒有資料" exception should give true with exactly that phrase. An ordinary date in range should reach the picker unchanged.

@@ -401,22 +401,31 @@
 
         #region 2021.1.16新增设置回单下载区间
         /// <summary>
-        /// Returns true when the day's file already exists, when the bank shows "沒有資料", or when the
-        /// query succeeds. It returns false with message filled when any step fails.
+        /// Returns true when the day's file already exists with content, when the bank shows
+        /// "沒有資料", or when the query succeeds. It returns false with message filled when the day
+        /// has not come yet, when the picker does not allow it, or when any step fails.
         /// </summary>
         private bool SetDate(DateTime date, out string message, bool lastDate)
         {
             message = string.Empty;
+
+            // The bank has nothing for a day that has not come yet, and its "沒有資料" would pass for
+            // a real empty day, so such a date is refused before anything is looked up.
+            if (date.Date > DateTime.Today)
+            {
+                message = $"受理日期{date:yyyy-MM-dd}晚于今天，不能查询";
+                Log.Info(message);
+                return false;
+            }
 
             #region 1.查看下载文件是否存在
             //获取文件存放路径
             var path = DownLoadPathHelper.GetDownLoadPath(BankType, BankOperationType.Receipt);
-            // For download folder D this builds D\yyyy-MM-dd.xls; with a trailing ';'. The
-            // existence check splits on ';' and uses only the part before it.
-            var filePath = path + @"\" + date.ToString("yyyy-MM-dd") + ".xls;";
-
-            //判断文件是否存在
-            if (File.Exists(filePath.Split(';')[0]))
+            // For download folder D this builds D\yyyy-MM-dd.xls.
+            var filePath = path + @"\" + date.ToString("yyyy-MM-dd") + ".xls";
+
+            //判断文件是否存在且有内容
+            if (HasReceiptFile(filePath))
             {
                 return true;
             }
@@ -430,9 +439,17 @@
 
                 //设置日期
                 DateTimePicker pickerDate = (DateTimePicker)formListener.GetCurrentForm("受理日期");
+                var pickerValue = GetPickerValue(pickerDate, date);
+                if (pickerValue == null)
+                {
+                    message = $"受理日期{date:yyyy-MM-dd}超出可查询范围：{pickerDate.MinDate:yyyy-MM-dd}至{pickerDate.MaxDate:yyyy-MM-dd}";
+                    Log.Info(message);
+                    return false;
+                }
+
                 // The owning window is made topmost before the value is set.
                 pickerDate.FindForm().TopMost = true;
-                pickerDate.Value = date;
+                pickerDate.Value = pickerValue.Value;
                 Log.Info("设置受理日期完成");
 
                 stopWatch.Stop();
@@ -466,11 +483,10 @@
             }
             catch(Exception ex)
             {
-            message = ex.Message;
               Log.Info($"查询异常{ex.Message}");
-              // A query exception whose text contains "沒有資料" counts as success; any other
+              // A query exception whose text contains "沒有資料" counts as an empty day; any other
               // exception returns false.
-              return ex.Message .Contains("沒有資料");
+              return ReadQueryException(ex, out message);
             }
             
             #endregion
@@ -484,13 +500,22 @@
                 //检查银行结果
                 var statusForm = formListener.GetCurrentForm("提示信息");
                 var statusMsg = formListener.GetMessage(statusForm);
+                // A prompt without any text says nothing about the day, so it is a failure that
+                // needs a reason of its own.
+                if (string.IsNullOrWhiteSpace(statusMsg))
+                {
+                    message = "未读取到银行查询结果";
+                    Log.Info(message);
+                    return false;
+                }
+
                 // The prompt text decides the outcome: "沒有資料" returns true with message set to it,
                 // so a caller can tell an empty day from a real success by message.
-                Log.Info("结果内容：" + statusMsg + ";" + "结果" + statusMsg.Contains("沒有資料"));
-                if (statusMsg.Contains("沒有資料"))
+                Log.Info("结果内容：" + statusMsg + ";" + "结果" + statusMsg.Contains(NO_RECEIPT_DATA));
+                if (statusMsg.Contains(NO_RECEIPT_DATA))
                 {
-                    Log.Info("沒有資料");
-                    message = "沒有資料";
+                    Log.Info(NO_RECEIPT_DATA);
+                    message = NO_RECEIPT_DATA;
                     return true;
                 }
 
@@ -512,13 +537,71 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
                 Log.Info($"设置日期区间异常:{ex.Message}");
-                return ex.Message.Contains("沒有資料");
+                return ReadQueryException(ex, out message);
             }
             #endregion
 
             return true;
+        }
+        #endregion
+
+        #region 回单日期查询辅助函数
+        /// <summary>
+        /// Marks a day without receipts, both in the bank's text and in the message of SetDate.
+        /// </summary>
+        private const string NO_RECEIPT_DATA = "沒有資料";
+
+        /// <summary>
+        /// An interrupted download can leave a file of zero length, which does not count as the
+        /// day's file.
+        /// </summary>
+        private static bool HasReceiptFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            // Exists is read before Length, so a file that has just vanished does not throw.
+            var fileInfo = new FileInfo(filePath);
+            if (fileInfo.Exists && fileInfo.Length > 0)
+            {
+                return true;
+            }
+
+            Log.Info($"回单文件为空，重新查询：{filePath}");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value to set for the day, or null when the picker does not allow that day.
+        /// The picker also compares the time of day, so on its first or last day the limit is used.
+        /// </summary>
+        private static DateTime? GetPickerValue(DateTimePicker picker, DateTime date)
+        {
+            if (date.Date < picker.MinDate.Date || date.Date > picker.MaxDate.Date)
+            {
+                return null;
+            }
+
+            if (date < picker.MinDate)
+            {
+                return picker.MinDate;
+            }
+
+            return date > picker.MaxDate ? picker.MaxDate : date;
+        }
+
+        /// <summary>
+        /// Returns true with the plain "沒有資料" when the exception reports an empty day, otherwise
+        /// false with the exception text.
+        /// </summary>
+        private static bool ReadQueryException(Exception ex, out string message)
+        {
+            var isEmptyDay = ex.Message.Contains(NO_RECEIPT_DATA);
+            message = isEmptyDay ? NO_RECEIPT_DATA : ex.Message;
+            return isEmptyDay;
         }
         #endregion
 
